When sending a changed parameter fails with an exception, the container is left in a bad state. The new value is already stored, so assigning the same value again does nothing and the controller never receives it. Bound UI is not told that the property changed either. A user who retries the same setting sees no effect and no error.

After a failed send, setting the same value again should try the send again, and the property-changed notice should go out whether or not the send worked. The exception must still reach the caller. Ordinary unchanged assignments must stay silent. This applies to decimal, enum, bool and string properties.

All four setters share one shape. They compare the new value with the backing field, write it into the parameter, store it in the field, call FireParameterReadyToSendEvent and finally call FirePropertyChangedEvent. The field is therefore updated before anything has been sent, and the notice depends on the send returning normally. If the send throws, the object already claims the new value, while the lines that should tell the UI never run.

The worse half is what happens next. The early return looks only at the field, and the field cannot tell "stored and sent" from "stored but the send blew up". The second assignment of the same value takes the early return, so the natural reaction to a failure, trying again, is silently swallowed. The only way out is to set some other value first and then come back. The send hands a packet to the subscribers of ParameterReadyToSend through Fire, and an exception probably comes from one of them or from building the packet. Whether Fire lets every subscriber exception through still has to be checked, but the setters should be right for any exception that does reach them.

Take a decimal property holding 1.0 that is set to 2.5 while the send throws. Today the parameter and the field both become 2.5, the exception leaves the setter and no notice is posted. Setting 2.5 again finds the field equal and returns, so nothing is sent. With the new lines the first call still throws, but the notice is posted and the parameter is remembered as unsent. The second 2.5 passes the check, writes the parameter again and makes another send. Once that succeeds, a third 2.5 returns at once, as an unchanged value does now.

Swapping the send and the notice would be the smallest change, but it cures only the missing notice. Assigning the field after the send would allow a retry, yet a subscriber reading the property during the event would get the old value, and after a failure the parameter would hold 2.5 while the property says 1.0. Rolling both back has its own trouble: it needs a second SetValue inside the failure path, and for enums Convert.ToByte on the old value can itself throw and hide the original exception. Keeping the new value and remembering that it is unsent leaves field and parameter in agreement.

I put the send and the notice into one private method, SendAndNotify, so the four setters cannot drift apart. It clears the unsent mark, sends, sets the mark again and rethrows if the send fails, and posts the notice in a finally block. Clearing the mark before the send matters. If a subscriber assigns the same value back during a retry, the setter must still return at once, and a mark left standing until afterwards could make that recurse without end.

The marks live in a HashSet that compares by reference. A parameter is a mutable object whose contents the setters change, so I don't want to depend on how it might define equality. The set is not synchronised, which matches the setters, whose compare and store steps take no lock either. If something else refreshes a property after a failed send, the mark can outlive its reason, and the cost is one extra packet on the next assignment through that parameter.

An exception thrown before the send, such as the OverflowException for an enum value outside 0 to 255, keeps its present behaviour: the field is untouched, no notice goes out and no mark is set. The class comment and the remark about 1.0 and 1.00 both promise that an equal value sends nothing, so both need the exception for a failed send spelled out.

Tests should use a subscriber that throws once and cover each of the four setters. They should pin down that the exception reaches the caller, that the notice is posted anyway, that repeating the value raises the event again, and that a further repeat after success raises nothing. One more case should have a subscriber assign the same value during a retry and check that the event is raised only once for that retry.

@@ -3,7 +3,8 @@
  * list of controller parameters. Its setters push a changed value into the backing parameter and
  * wrap that one parameter in a packet for the connection's address. They then raise
  * ParameterReadyToSend with that packet and post a property-changed notice to the main thread.
- * Each setter returns at once when the new value equals the stored one.
+ * Each setter returns at once when the new value equals the stored one, unless the last send of
+ * that parameter failed; then the same value is sent again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,47 +51,67 @@
         ParameterReadyToSend.Fire(this, builder.Packet);
     }
 
+    // Parameters whose last send threw. Compared by reference, because a parameter's contents change.
+    private readonly HashSet<ControllerParameter> _unsentParameters = new(ReferenceEqualityComparer.Instance);
+
+    private void SendAndNotify(ControllerParameter parameter, string property)
+    {
+        // The mark is cleared before the send, so a subscriber that assigns the same value again
+        // while handling the event still counts as no change.
+        _unsentParameters.Remove(parameter);
+        try
+        {
+            FireParameterReadyToSendEvent(parameter);
+        }
+        catch
+        {
+            _unsentParameters.Add(parameter);
+            throw;
+        }
+        finally
+        {
+            // The backing field already holds the new value, so bound UI is told even after a failure.
+            FirePropertyChangedEvent(property);
+        }
+    }
+
     protected void Set(ref decimal field, decimal value, NumericParameter parameter, [CallerMemberName] string property = null!) // Setter for decimal backing variables
     {
         // Decimal equality ignores trailing zeros, so going from 1.0 to 1.00 counts as no change
-        // and sends nothing.
-        if (field == value) return;
+        // and sends nothing, unless the last send of this parameter failed.
+        if (field == value && !_unsentParameters.Contains(parameter)) return;
         parameter.SetValue(value);
         field = value;
-        FireParameterReadyToSendEvent(parameter);
-        FirePropertyChangedEvent(property);
+        SendAndNotify(parameter, property);
     }
 
     protected void SetEnumAsByte<T>(ref T field, T value, NumericParameter parameter,
         [CallerMemberName] string property = null!) where T : Enum
     {
-        if (field.Equals(value)) return;
+        if (field.Equals(value) && !_unsentParameters.Contains(parameter)) return;
         // Convert.ToByte uses the enum's underlying value and throws OverflowException for a value
         // outside 0 to 255.
         parameter.SetValue(Convert.ToByte(value));
         field = value;
-        FireParameterReadyToSendEvent(parameter);
-        FirePropertyChangedEvent(property);
+        SendAndNotify(parameter, property);
     }
 
     protected void Set(ref bool field, bool value, NumericParameter parameter, [CallerMemberName] string property = null!) // Setter for bool backing variables
     {
-        if (field == value) return;
+        if (field == value && !_unsentParameters.Contains(parameter)) return;
         // BitConverter.GetBytes(bool) yields a single byte, 1 for true and 0 for false.
         parameter.SetValue(BitConverter.GetBytes(value));
         field = value;
-        FireParameterReadyToSendEvent(parameter);
-        FirePropertyChangedEvent(property);
+        SendAndNotify(parameter, property);
     }
 
     protected void Set(ref string field, string value, StringParameter parameter, [CallerMemberName] string property = null!) // Setter for string backing variables
     {
-        if (field == value) return;
+        if (field == value && !_unsentParameters.Contains(parameter)) return;
         // A NUL character is appended before UTF-8 encoding, so "ab" becomes the three bytes 0x61
         // 0x62 0x00.
         parameter.SetValue(Encoding.UTF8.GetBytes(value + '\0'));
         field = value;
-        FireParameterReadyToSendEvent(parameter);
-        FirePropertyChangedEvent(property);
+        SendAndNotify(parameter, property);
     }
 }
